The gradient area plot always fills from the data line down to the bottom edge of the axis. For series that swing around a reference value, such as signed data around zero, the filled area then says nothing about which side of that reference a sample is on. A negative dip looks like a slightly smaller positive area.

The plot should optionally fill between the curve and a chosen data value, so parts above and below it read as separate lobes. With no value chosen, the plot must look exactly as it does now, so existing series are unaffected.

Today Draw builds a single PathFigure. It starts at (axis.Width, height), runs along the bottom to (0, height), climbs to the first sample, and then follows the merged samples to the right. The fill closes implicitly from the last data point back to the start. The pixel row `height` is the bottom of the axis. Every part of the curve is therefore filled down to the axis minimum, not to any meaningful value. The comment above the start point says as much: the outline encloses "the area under the curve".

The missing piece is a way to say which value "under" means. I want an optional data value on the plotter that the area closes along instead of the axis bottom. A nullable double property fits. Null keeps today's geometry exactly. A number is mapped to a pixel row the same way samples are mapped, `height - (value - minY) * yScale`. I am not changing the constructor. IChartSeries builds the plotter with `new IChartPlotGradient(this.SeriesColor, thickness, opacity)`, and that call has to keep compiling with the same meaning. A settable property leaves it alone. IChartBase keeps calling Draw(axis, series) unchanged, and the new value is read inside Draw on every redraw.

I considered computing the baseline from the axis itself, for example always filling to zero when minY is negative. The code suggests this because minY is right there. But that would silently change every existing chart whose range crosses zero. It also would not help series whose reference is some other level. An explicit opt-in value with a null default is the conservative choice.

The mapped baseline needs guarding. A value above the visible range gives a negative row, and one below gives a row past `height`. In both cases the closing edge would sit outside the plot, and the fill would bleed past the axis. So I clamp the row into [0, height]. A baseline off the top then fills from the curve up to the top edge, which is the honest picture of "everything is below the reference". If yScale is not usable, for instance a degenerate axis range, the mapped value can be NaN or infinite. Math.Min and Math.Max would pass a NaN through, so I check for NaN or infinity first and fall back to `height`, the current behaviour.

Only the two bottom points change: the StartPoint and the first LineSegment both use the computed row instead of `height`. The climb to the first sample and the loop that merges samples sharing a rounded column stay the same. The running maximum is still reset to minY after each emitted column. The bottom segments keep being stroked as before. With a mid-plot baseline, that draws a reference line in the series color, which seems useful rather than harmful. I also update the comment above the start point and the header comment so they no longer claim the area always closes along the axis bottom.

For an example, take height 200, minY -10 and yScale 5, which is an axis from -10 to 30. With no baseline, the figure starts at (Width, 200) and runs to (0, 200), as now. With the baseline at 0, the row is 200 - (0 - (-10)) * 5 = 150, so the figure starts at (Width, 150) and runs to (0, 150). A sample of -4 maps to 200 - 6 * 5 = 170. That part of the curve now lies below the closing edge, and the area between rows 150 and 170 forms its own lobe under the baseline instead of merging into one block reaching row 200. With the baseline at 50 the row would be 200 - 60 * 5 = -100, which the clamp turns into 0.

The polygon is self-intersecting where the curve crosses the baseline. The lobes above and below are disjoint regions each enclosed once, so they fill the same under either fill rule. The gradient brush is laid out over the geometry's bounds, so its appearance stretches to whatever the new outline covers, and nothing there needs adjusting.

A test should pin down several things. A null baseline yields StartPoint (Width, height) and a second point (0, height), identical to today. A baseline inside the range yields the mapped row for both bottom points. Baselines above and below the range clamp to 0 and height. A NaN yScale with a baseline set falls back to height instead of producing NaN coordinates.

@@ -1,5 +1,6 @@
 /*
- * Draws one series as a filled area. The constructor tints the first stop of the Brush resource
+ * Draws one series as a filled area, closed along the axis bottom or, when FillBaseline is set,
+ * along that data value. The constructor tints the first stop of the Brush resource
  * and the outline with the series color. Draw rebuilds the PathGeometry from the series' sample
  * window, merging samples that round to the same pixel column.
  */
@@ -30,6 +31,13 @@
             this.Path.StrokeThickness = thickness;
         }
 
+        /// <summary>
+        /// Data value the area is filled down (or up) to. When null, the area is closed along the
+        /// bottom edge of the axis. The value is mapped like a sample and kept inside the plot, so
+        /// a baseline outside the axis range closes the area along the nearer edge.
+        /// </summary>
+        public double? FillBaseline { get; set; }
+
         public void Draw(IChartAxis axis, IChartSeries series)
         {
             var xScale = axis.XScale;
@@ -37,6 +45,22 @@
 
             var height = axis.Height;
             var minY = axis.MinY;
+
+            // Pixel row the area is closed along. Without a baseline this is the axis bottom; with
+            // one it is the baseline mapped like a sample, clamped so the outline stays in the plot.
+            var baseY = height;
+            if (FillBaseline.HasValue)
+            {
+                baseY = height - (FillBaseline.Value - minY) * yScale;
+                if (double.IsNaN(baseY) || double.IsInfinity(baseY))
+                {
+                    baseY = height;
+                }
+                else
+                {
+                    baseY = Math.Max(0, Math.Min(height, baseY));
+                }
+            }
 
             this.PathGeometry.Figures.Clear();
 
@@ -47,11 +71,12 @@
 
             var pFigure = new PathFigure();
 
-            // The outline runs bottom-right, then bottom-left, then up to the first sample at x =
-            // 0 and along the data, enclosing the area under the curve.
-            pFigure.StartPoint = new Point(axis.Width, height);
+            // The outline runs along the closing row from right to left, then to the first sample
+            // at x = 0 and along the data, enclosing the area between the curve and that row
+            // (the axis bottom unless FillBaseline is set).
+            pFigure.StartPoint = new Point(axis.Width, baseY);
 
-            pFigure.Segments.Add(new LineSegment(new Point(0, height), true));
+            pFigure.Segments.Add(new LineSegment(new Point(0, baseY), true));
 
             Point curPoint = new Point(0, 0);
             curPoint.Y = height - (curSeriesData.Points[startIndex] - minY) * yScale;
